RequestPermissionsAsync assumes that every entry in the list has its own name and that every name is answered exactly once. If a name appears twice, only its first entry gets the result, and the wait may never finish. If one name is answered twice, the wait can end while another permission is still undecided, and that one looks refused.

Make the result dependable. Ask for each missing permission once, give the answer to all entries with that name, and finish only when every requested name has been answered. Existing callers, the returned list instance and the polling interval must keep working as they do now.

The wait in RequestPermissionsAsync rests on one integer. pendingPermissionsCount starts as the number of entries that are not granted, each callback lowers it when it finds an entry with the reported name, and the loop runs until it reaches zero. The integer counts entries, while the callbacks report names, and nothing ties the two together. As long as names are unique and each is answered once, both counts agree. Outside that case they drift apart, and the method either waits too long or stops too soon.

Take a list that holds CAMERA twice, both false. The count starts at 2 and the request array carries CAMERA twice. Whether the platform answers once or twice for such an array is something I would have to check, but neither answer works. With one granted reply, FirstOrDefault picks the first entry, the count drops to 1 and the loop never ends. With two granted replies the count reaches 0, but both land on the first entry, so the second one comes back as false although the permission is granted.

The opposite drift appears with CAMERA and RECORD_AUDIO both pending and CAMERA answered twice. The count goes from 2 to 1 to 0, the loop stops at its next check, and RECORD_AUDIO is returned as false although nobody has decided on it. A caller cannot tell that apart from a real refusal. The same happens when a reply arrives for a listed name that was already granted and so never requested: it is found in the list and lowers the count on behalf of a name that is still open.

What the wait needs to know is which names are still open, so I keep exactly that. pendingNames holds the distinct names of the entries not yet granted, the same list supplies the request array, and a reply removes its own name. In the first example it holds CAMERA once, one reply sets both entries to true and the list is empty. In the second, the repeated CAMERA reply finds nothing to remove, RECORD_AUDIO stays in the list and the loop goes on until it is answered. I use a plain list after Distinct and not a hash set, because it keeps the request in the order of the entries and there are only ever a few names.

The two callbacks differ today only in the boolean they write. Since both now have to update all matching entries and then close the name, I put that in one private method, ApplyReply, and let each callback pass true or false. The order inside it matters: flags first, removal second. The callbacks may well run on a different thread from the loop, and removing the name first would let the loop finish before the flags are written. The present code also writes the flag before lowering the count, so I keep that property.

I considered replacing the polling with a task that the last reply completes. It would save up to one interval of waiting, but checkDelayPauseMs is a public parameter and would then mean nothing, and the place where the caller resumes would need fresh thought. The delay is not what makes the result wrong, so the loop stays and only its condition changes. The startup command passes just the list and awaits the returned one, so its call compiles as before, and with unique names that are each answered once it gets the same flags.

Some edges remain to settle. A later reply for an answered name still overwrites the flags, as it does now, because the newest answer is the best information. An entry already marked granted that shares its name with a pending one also takes the reply, since one permission cannot have two states. A reply that never comes at all still keeps the method waiting; I leave that alone, because a user may take any amount of time over the dialog and I have no sound limit to choose.

Tests should pin down four cases: a repeated name is requested once and one reply sets all its entries; a double reply for one name does not end the wait for another; a denial reaches every entry with that name; and a list with nothing pending returns at once without a request. AndroidPermissionsManager is called statically, so these probably need a substitute for it or a run on a device. The header comment speaks of requesting all entries, which is no longer accurate, so it has to describe names instead.

@@ -1,8 +1,8 @@
 /*
  * Checks and requests Android runtime permissions through AndroidPermissionsManager, tracking each
  * one as a name and granted pair. GetPermissionsState builds that list. RequestPermissionsAsync
- * requests all entries not yet granted in one call, then polls until callbacks have answered them,
- * writing each result into the same entries.
+ * requests each distinct name not yet granted in one call, then polls until callbacks have answered
+ * every one of those names, writing each result into all entries that carry the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,37 +22,20 @@
 
         public static async Task<List<PermissionInfo>> RequestPermissionsAsync(List<PermissionInfo> permissions, int checkDelayPauseMs = 100)
         {
-            // Counted before the request is sent; the callbacks decrement this captured local, and
-            // that is what ends the polling loop below. If nothing is pending, the list is
-            // returned at once.
-            var pendingPermissionsCount = permissions.Count(pi => !pi.granted);
-            if (pendingPermissionsCount > 0)
+            // Collected before the request is sent, each name once; the callbacks remove the names
+            // they answer, and an empty list is what ends the polling loop below. If nothing is
+            // pending, the permissions are returned at once.
+            var pendingNames = permissions.Where(pi => !pi.granted).Select(pi => pi.name).Distinct().ToList();
+            if (pendingNames.Count > 0)
             {
-                var callback = new AndroidPermissionCallback(name =>
-                        {
-                            // Only a name found in the list lowers the count; if names repeat,
-                            // only the first matching entry is updated.
-                            var info = permissions.FirstOrDefault(pi => pi.name == name);
-                            if (info != null)
-                            {
-                                info.granted = true;
-                                pendingPermissionsCount--;
-                            }
-                        },
-                        name =>
-                        {
-                            var info = permissions.FirstOrDefault(pi => pi.name == name);
-                            if (info != null)
-                            {
-                                info.granted = false;
-                                pendingPermissionsCount--;
-                            }
-                        });
-                AndroidPermissionsManager.RequestPermission(permissions.Where(pi => !pi.granted).Select(pi => pi.name).ToArray(), callback);
+                var callback = new AndroidPermissionCallback(
+                        name => ApplyReply(permissions, pendingNames, name, true),
+                        name => ApplyReply(permissions, pendingNames, name, false));
+                AndroidPermissionsManager.RequestPermission(pendingNames.ToArray(), callback);
 
                 // Checks every checkDelayPauseMs, so the method ends at the first check after the
                 // last callback; with 100 ms and a reply at 250 ms it returns after about 300 ms.
-                while (pendingPermissionsCount > 0)
+                while (pendingNames.Count > 0)
                 {
                     await Task.Delay(checkDelayPauseMs);
                 }
@@ -60,6 +43,18 @@
             // Returns the same list instance it was given, with the granted flags updated in
             // place.
             return permissions;
+        }
+
+        // Writes one reply into every entry that carries the name, then marks the name as answered.
+        // The flags are set first, so that the polling loop cannot end before they are written. A
+        // repeated reply still updates the flags, but it never stands in for another name.
+        private static void ApplyReply(List<PermissionInfo> permissions, List<string> pendingNames, string name, bool granted)
+        {
+            foreach (var info in permissions.Where(pi => pi.name == name))
+            {
+                info.granted = granted;
+            }
+            pendingNames.Remove(name);
         }
 
         public class PermissionInfo
